When a parameter breaks the character rule of S64E, S64T or S16P, the exception only recites the allowed set. The person reading it must compare the value with that set by eye, which is hard when the culprit is a trailing space, a full-width letter or one uppercase hex digit. The message should also say which character was rejected first and where it sits, counting from 1, and stay readable when that character is invisible. Which values pass, the exception type and the existing wording at the start of the message must not change.

Three of the parameter types restrict characters: S64E, S64T and S16P. Each does it with its own Any call over the string, and when the call returns true the code throws an ArgumentException whose text is a fixed sentence listing the allowed characters. Any stops at the first character that fails the rule, so at that moment the check has effectively found the culprit. It then reduces that to a boolean, and neither the character nor its index survives to the throw.

That loss matters because of what these types carry. ApiQuery checks an email as S64E, and ApiSendMessage checks a token as S64T. Values like these are often pasted, and pasted text brings trailing spaces, line breaks and look-alike characters from other scripts. A sentence saying that A-Z and a-z are allowed does not help much when the offending letter is a full-width one that looks almost the same on screen.

Take the S64E value "ann!bob". It has seven characters, so it clears the 6 to 64 length check and reaches the character rule. Today the message is "Allowed characters for S64E are A-Z, a-z, 0-9, '.', '_', '@' and '-'" and nothing more. With the change the same sentence is followed by " (first invalid character: '!' U+0021, position 4)". For the S64T value "abc123 " with a trailing space, the current message again lists only the set, while the new one ends in "(first invalid character: U+0020, position 7)", which exposes the space at once.

Keeping the three Any calls and searching the string a second time for the index would work, but each rule would then be evaluated twice and the search repeated in three branches. I prefer one private helper, CheckCharacters, that takes the string, a predicate for allowed characters and the existing sentence. It walks the string by index and throws at the first failure, when both the character and the position are at hand. Each branch keeps only what is really its own: its set and its text.

The predicates flip from "not allowed" to "allowed", so I have to be careful with the negations. The present S64E condition is a conjunction of negated groups: not a digit, not an uppercase letter, not a lowercase letter, not one of four punctuation marks. Its complement is a plain disjunction of those groups, which also reads closer to the message. S64T is the same without '@', and S16P is digits or 'a' to 'f'. The digit and letter ranges shared by S64E and S64T go into a small IsAsciiLetterOrDigit. I do not use char.IsLetterOrDigit for that, because it accepts letters and digits far beyond ASCII and would let through values that are rejected now.

How the character is printed needs some thought. Quoting it alone fails for a space, a tab or a newline, and a raw newline would split the message. Printing only a code makes the common cases harder to read. So the description always contains the code in U+ form, and puts the quoted character in front unless it is a control character, white space or a surrogate. A full-width letter then shows both its shape and a code that gives it away. For a character stored as a surrogate pair, the report names the first half by its code, which is still enough to locate it, and I see no need for more in an error text.

The position is counted from 1, not from 0. The messages around it speak of lengths such as 6~64 and 1~64, and someone counting along a value in a form starts at one. For S16P this gives a natural result: "0123456789abcdeF" is rejected today with the allowed set and the advice to call the extension method, and afterwards also with 'F' U+0046 at position 16, the last character of the required sixteen.

For callers, only the tail of these three messages changes. The existing sentence stays at the front word for word, the type is still ArgumentException, and the constructor still receives only a message, so ParamName remains unset for these failures as it is now. Code comparing the whole text for equality would notice, but that is probably not done anywhere. The length checks still run first, so a value that is both too long and badly composed still fails on length. S64U accepts any characters, so it has nothing to report and I leave it alone.

With the Any calls gone, I expect nothing else in this class to need System.Linq, so the using directive goes too; Func comes from System. The opening comment describes the validator's behaviour, so it gets a sentence about the new detail.

Tests should pin the full message for the three examples above, including the unquoted form for the space. They should also confirm that a value with two bad characters reports the earlier one, that '@' passes S64E but is named as the culprit under S64T, and that a non-ASCII letter is still rejected by both. A valid value of each type should keep passing without an exception, which guards the inverted predicates.

@@ -3,9 +3,10 @@
  * at the first broken rule. Validate first rejects null or empty input. It then checks the
  * ParamType itself through EnumValidater and applies that type's length and character rules.
  * ValidatePassword and ValidateEmail are separate checks for passwords and email addresses.
+ * When a character rule is broken, the message also gives the first offending character and its
+ * position, counted from 1.
  */
 using System;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace WellaFen.Tianshu.WebService
@@ -37,11 +38,10 @@
                     if (param.Length > 64 || param.Length < 6) {
                         throw new ArgumentException("S64E string length should be 6~64", param);
                     }
-                    if (param.Any(c => !(c >= '0' && c <= '9') &&
-                                       !(c >= 'A' && c <= 'Z') && !(c >= 'a' && c <= 'z') &&
-                                       !(c == '.' || c == '_' || c == '@' || c == '-'))) {
-                        throw new ArgumentException("Allowed characters for S64E are A-Z, a-z, 0-9, '.', '_', '@' and '-'");
-                    }
+                    CheckCharacters(
+                        param,
+                        c => IsAsciiLetterOrDigit(c) || c == '.' || c == '_' || c == '@' || c == '-',
+                        "Allowed characters for S64E are A-Z, a-z, 0-9, '.', '_', '@' and '-'");
                     break;
                 case ParamType.S64T:
                     // S64T uses the same character set as S64E but without '@'. It has no minimum
@@ -49,11 +49,10 @@
                     if (param.Length > 64) {
                         throw new ArgumentException("S64T string length should be 1~64", param);
                     }
-                    if (param.Any(c => !(c >= '0' && c <= '9') && !(c >= 'A' && c <= 'Z')
-                                       && !(c >= 'a' && c <= 'z') && !(c == '.' || c == '_' || c == '-')))
-                    {
-                        throw new ArgumentException("Allowed characters for S64T are A-Z, a-z, 0-9, '.', '_', and '-'");
-                    }
+                    CheckCharacters(
+                        param,
+                        c => IsAsciiLetterOrDigit(c) || c == '.' || c == '_' || c == '-',
+                        "Allowed characters for S64T are A-Z, a-z, 0-9, '.', '_', and '-'");
                     break;
                 case ParamType.S64U:
                     // Only the length is limited, and any characters pass.
@@ -68,9 +67,10 @@
                         throw new ArgumentException("S16P string length must be 16", param);
                     }
                     // MD5 hash should be numeric and letter 'a' to 'f'
-                    if (param.Any(c => !(c >= '0' && c <= '9') && !(c >= 'a' && c <= 'f'))) {
-                        throw new ArgumentException("Allowed characters for S16P are 0-9, a-f. Please call String.ToShortMD5() extension method.");
-                    }
+                    CheckCharacters(
+                        param,
+                        c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'),
+                        "Allowed characters for S16P are 0-9, a-f. Please call String.ToShortMD5() extension method.");
                     break;
                 case ParamType.S20I:
                     if (param.Length > 20) {
@@ -150,5 +150,42 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        ///     逐个检查字符，遇到第一个不允许的字符时抛出异常
+        /// </summary>
+        private static void CheckCharacters(string param, Func<char, bool> isAllowed, string message)
+        {
+            for (var i = 0; i < param.Length; i++) {
+                if (!isAllowed(param[i])) {
+                    // Positions are counted from 1, in line with the lengths in the other messages.
+                    throw new ArgumentException(string.Format("{0} (first invalid character: {1}, position {2})",
+                                                              message, DescribeCharacter(param[i]), i + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        ///     生成字符的可读描述
+        /// </summary>
+        private static string DescribeCharacter(char c)
+        {
+            var code = string.Format("U+{0:X4}", (int)c);
+            // These would be invisible or would garble the message, so only the code is given.
+            if (char.IsControl(c) || char.IsWhiteSpace(c) || char.IsSurrogate(c)) {
+                return code;
+            }
+            return string.Format("'{0}' {1}", c, code);
+        }
+
+        // char.IsLetterOrDigit would also accept letters and digits outside ASCII.
+        private static bool IsAsciiLetterOrDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        #endregion
     }
 }
